Programs carry an enabled flag, and so does every group they sit in, but the model never says what the two mean together. An entry that is switched on inside a switched-off group still reads as enabled, and a program listed in several groups has no single answer at all. Callers should be able to ask whether a given program is really enabled, which groups make it so, and which programs are enabled overall, each named once. Names should match regardless of letter case. Existing members and the saved form of the data must stay as they are.

The model has two switches. A group has its own Enabled property, and each entry in its Programs list has another. Both are plain stored values: the getter returns the field and the setter assigns it. Neither knows about the other, so the rule that joins them lives only in the head of whoever reads the two values. What I need is a definition of a program being on, placed next to the data it depends on.

The gap is easy to show. Take a group "Media" with Enabled false that holds an entry "Viewer.exe" with Enabled true. Under the present lines, reading the entry's Enabled gives true, and nothing at that level hints that the whole group is off. A caller that holds only the entry cannot find out either, because the entry has no link back to its group. The only correct reading is to walk from the group down and test both flags.

It gets harder when a program appears more than once. AddProgramGroup appends whatever it is given, with no duplicate check, and nothing in it looks at the programs inside. So "player.exe" can be on in an enabled group "Critical Applications" and also present in the disabled "Media" group. Somebody has to decide what that means. I choose that one enabled entry in one enabled group is enough, and that an entry which is off elsewhere does not veto it. Listing a program in a group reads as a request, and a group that is off simply makes no request.

I call a program active when that condition holds. I want a separate word because Enabled already means the raw flag on both classes, and changing what those getters return would be wrong. Callers write group.Enabled and progEnabled.Enabled out as attributes when they save a policy, so a getter that mixed in the other flag would lose the user's stored choice for entries inside a disabled group. The raw flags therefore stay raw, and the combined answer comes from new members.

Those new members are methods, not properties. The base class is called XmlSerializerComparable, and its name suggests that these objects are probably serialised in order to be compared. A public list property could then become part of that output, even without a setter. Methods are outside what XML serialisation picks up, so neither the stored form nor any comparison built on it should move. That matters more to me than the slightly neater look of a property.

The work splits along the three classes. ProgramEnabled gets IsNamed, which is the single place that decides whether an entry refers to a program. ProgramGroup gets GetActivePrograms, which applies both flags, and IsProgramActive, which searches that result. ProgramGroupsDef gets IsProgramActive, GetActiveGroups and GetActiveProgramNames, which work across the groups. Each level relies on the one below, so the flag rule exists once, in GetActivePrograms.

Name matching ignores case and uses ordinal comparison. These are names of Windows programs, in at least one caller a path, where "Player.exe" and "player.exe" mean the same file. Ordinal comparison keeps the result independent of the user's culture. I stop there: I do not strip directories or resolve relative paths, because an entry with a bare name and an entry with a full path may be different on purpose, and the model has no information to decide that. The comment on the name field says so.

With the two groups above, IsProgramActive("PLAYER.EXE") on the whole definition gives true, and GetActiveGroups for the same name returns only "Critical Applications". IsProgramActive("Viewer.exe") gives false, although the entry's own flag is still true when read directly. GetActiveProgramNames returns one item, "player.exe". If "Media" is then switched on and its own player entry is spelled "Player.exe", the list becomes "player.exe" and "Viewer.exe": the first spelling met is kept and the second is not repeated.

Incomplete data needs a decision. The ProgramEnabled constructor stores a null name as given. I treat an entry with a null or empty name as naming nothing, so it is never active, and asking for a null or empty name answers false. Without that, two nulls would compare equal and a blank entry would make a blank query come out true. It also means the dictionary that removes duplicate names never receives a null key, which would throw.

Lists can be in a poor state too. AddProgramGroup accepts null, the Programs setter takes any value, and the setter behind the stored group list keeps what it is handed. The queries read such gaps as nothing listed: a null list gives an empty result and a null element is skipped. That is deliberately softer than the ProgramGroups getter, whose own comment says it throws once null has been assigned. A question about what is on has a sensible answer for a missing list, and that answer is none. I leave the getter alone.

The same group added twice deserves a word. It cannot change whether a program is active, and the names are already made unique. GetActiveGroups, however, returns the group as often as it is stored. I consider dropping repeats with Contains, but that goes through Equals, and with a base class named for comparison Equals may well compare content. Two separate groups with identical content would then collapse into one. Returning what is stored is predictable, and I extend the comment in AddProgramGroup to say it.

Every query builds a fresh list, so a caller can sort or clear the result without touching the definition. The groups and entries inside are the stored objects, the same sharing the ProgramGroups getter already has, so switching a returned group off takes effect on the next question. Nothing is remembered between calls. With mutable flags and a GetVector that hands out the live list, a stored answer would go stale without any way to notice, and these lists are probably short.

Existing callers need no attention. They loop over ProgramGroups, call GetVector and AddProgramGroup, read the names and flags and add to Programs, and all of those keep their signatures and results. Whether the mapping code ought to use the combined answer instead of its own loop is a separate question that still has to be checked there.

Tests should pin the four flag combinations for a single entry, with only on and on giving true. Beyond that I want a program that is on in one group and off in another, a match across different casing, and the order and uniqueness of the returned names. The blank cases belong there as well: a null name, a null group in the list, and a group whose Programs is null. A last check should confirm that asking these questions leaves both raw flags and both lists as they were.

@@ -4,6 +4,9 @@
  * ProgramGroupsDef gives two ways into its list: the ProgramGroups property hands out a copy,
  * while GetVector, AddProgramGroup and RemoveAllProgramGroups work on the stored list itself.
  * Constructors create fresh lists.
+ * A program counts as active when its own flag is on and so is the flag of a group that lists it.
+ * The Enabled properties give only the raw flags; the IsProgramActive and GetActive... methods
+ * combine them. These are methods so that they stay out of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Replaced only by the constructors or the ProgramGroups setter, which keeps the caller's
-        /// list itself rather than a copy.
+        /// list itself rather than a copy. A null list is kept as well; the active-program queries
+        /// then find nothing.
         /// </summary>
         private List<ProgramGroup> m_vProgramGroups;
 
@@ -54,13 +58,75 @@
         }
         public void AddProgramGroup(ProgramGroup pg)
         {
-            // There is no duplicate or null check, so the same group can be added twice.
+            // There is no duplicate or null check, so the same group can be added twice. That does
+            // not affect which programs are active, but GetActiveGroups returns such a group twice.
+            // Null groups are skipped by the active-program queries.
             m_vProgramGroups.Add(pg);
         }
 
         public void RemoveAllProgramGroups()
         {
             m_vProgramGroups.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether at least one enabled group lists the program with its own flag on. An
+        /// entry that is off in one group does not cancel an entry that is on in another.
+        /// </summary>
+        public bool IsProgramActive(string programName)
+        {
+            return GetActiveGroups(programName).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the groups that make the program active, in stored order. The list is new on
+        /// each call, but the groups in it are the stored ones.
+        /// </summary>
+        public List<ProgramGroup> GetActiveGroups(string programName)
+        {
+            List<ProgramGroup> vActive = new List<ProgramGroup>();
+            if (m_vProgramGroups == null)
+            {
+                return vActive;
+            }
+            foreach (ProgramGroup pg in m_vProgramGroups)
+            {
+                if (pg != null && pg.IsProgramActive(programName))
+                {
+                    vActive.Add(pg);
+                }
+            }
+            return vActive;
+        }
+
+        /// <summary>
+        /// Returns the name of every active program once, in the order and spelling in which it is
+        /// first met. Names that differ only in case count as the same program.
+        /// </summary>
+        public List<string> GetActiveProgramNames()
+        {
+            List<string> vNames = new List<string>();
+            if (m_vProgramGroups == null)
+            {
+                return vNames;
+            }
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProgramGroup pg in m_vProgramGroups)
+            {
+                if (pg == null)
+                {
+                    continue;
+                }
+                foreach (ProgramEnabled program in pg.GetActivePrograms())
+                {
+                    if (!seen.ContainsKey(program.ProgramName))
+                    {
+                        seen.Add(program.ProgramName, true);
+                        vNames.Add(program.ProgramName);
+                    }
+                }
+            }
+            return vNames;
         }
     }
 
@@ -70,6 +136,9 @@
     public class ProgramGroup : XmlSerializerComparable
     {
         private string m_strGroupName;
+        /// <summary>
+        /// May list the same program more than once; one entry that is on is enough.
+        /// </summary>
         private List<ProgramEnabled> m_arrListPrograms;
         private bool m_bEnabled;
 
@@ -83,6 +152,10 @@
             get {return m_arrListPrograms; }
             set{ m_arrListPrograms = value; }
         }
+        /// <summary>
+        /// The group's own flag. While it is off, none of the group's programs is active through
+        /// this group, whatever their own flags say.
+        /// </summary>
         public bool Enabled
         {
             get { return m_bEnabled; }
@@ -113,6 +186,43 @@
             GroupName = Original.GroupName;
             Enabled = Original.Enabled;
             Programs = new List<ProgramEnabled>(Original.Programs); ;                       
+        }
+
+        /// <summary>
+        /// Returns the entries that are on, or an empty list while the group itself is off. Null
+        /// entries and entries without a name are left out. The list is new on each call, but the
+        /// entries in it are the stored ones.
+        /// </summary>
+        public List<ProgramEnabled> GetActivePrograms()
+        {
+            List<ProgramEnabled> vActive = new List<ProgramEnabled>();
+            if (!Enabled || Programs == null)
+            {
+                return vActive;
+            }
+            foreach (ProgramEnabled program in Programs)
+            {
+                if (program != null && program.Enabled && !string.IsNullOrEmpty(program.ProgramName))
+                {
+                    vActive.Add(program);
+                }
+            }
+            return vActive;
+        }
+
+        /// <summary>
+        /// Tells whether this group makes the program active.
+        /// </summary>
+        public bool IsProgramActive(string programName)
+        {
+            foreach (ProgramEnabled program in GetActivePrograms())
+            {
+                if (program.IsNamed(programName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -136,6 +246,10 @@
     public class ProgramEnabled : XmlSerializerComparable
     {
         private bool m_bEnabled;
+        /// <summary>
+        /// Compared as a whole and without regard to case; a bare name does not match a full path.
+        /// An entry whose name is null or empty is never active.
+        /// </summary>
         private string m_strProgramName;
 
         public string ProgramName
@@ -143,6 +257,9 @@
             get { return m_strProgramName; }
             set { m_strProgramName = value; }
         }
+        /// <summary>
+        /// The entry's own flag only. The group's flag must be on too for the program to be active.
+        /// </summary>
         public bool Enabled
         {
             get { return m_bEnabled; }
@@ -165,5 +282,15 @@
             ProgramName = sProgramName;
             Enabled = bEnabled;
         }
+
+        /// <summary>
+        /// Tells whether this entry refers to the given program. A null or empty name matches
+        /// nothing, not even an entry without a name.
+        /// </summary>
+        public bool IsNamed(string sProgramName)
+        {
+            return !string.IsNullOrEmpty(sProgramName)
+                && string.Equals(ProgramName, sProgramName, StringComparison.OrdinalIgnoreCase);
+        }
     };
 }
